The castle work state can only be reset for all five levels together. Let a caller return a single level to its starting values while the other levels keep what they hold, so that redoing one level does not cost the finished ones. The full reset must behave as it does today.

The work state holds five levels in one byte image, and the only reset walks all of them: the loop in Clear starts at level 0 and runs while level is below Levels. The generator works level by level, passing a level to calls such as SetRoom, SetLink and SetStairState, so a wish to throw away one level and lay it out again is a natural one. Today that means either losing the other four or writing every starting value back by hand through the setters.

The loop body already does its job in terms of level, so the only thing fixed too tightly is the range. I move the loop into a private method that takes a first level and an exclusive end, and let Clear pass 0 and Levels. The new public method passes level and level + 1. Zeroing a slice of bytes per table would not do, because the starting values differ: room fields and strip fields 0 to 3 become -1, strip field 4 becomes 8, and links, walls and marks become 0. A second copy of the body for one level would have to be kept in step with the first, so sharing it is safer.

With level 2 as the example, the present code has no call that stops there; Clear visits 0, 1, 2, 3 and 4. Under the new lines ClearLevel(2) gives the bounds 2 and 3, so the body runs once, for level 2. Clear() gives 0 and 5 and visits the same levels in the same order as before.

I add no range check, so the comment states that the level must lie between 0 and Levels - 1. Stairs need a word as well: the generator reads stair words of a target level, so stairs elsewhere may still refer to a level that has just been reset, and the caller has to deal with those. A test should fill two neighbouring levels, reset one, and pin down that it matches a fully cleared state in the fields the reset covers while the other is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps castle generation state for five levels in one 64 KB byte image, split into fixed tables.
  * Word accessors read and write signed 16-bit little-endian values. Link and wall accessors use
- * single bytes. Clear resets every level's tables to their starting values.
+ * single bytes. Clear resets every level's tables to their starting values; ClearLevel does the
+ * same for one level and leaves the others alone.
  */
 namespace Jalleren.Core.Battles.Generation;
 
@@ -119,12 +120,24 @@
         SetWord(StairsAt + ((level * MaxStairs + stair) * 6 + field) * 2, value);
 
     /// <summary>
+    /// Resets all levels.
+    /// </summary>
+    public void Clear() => ClearLevels(0, Levels);
+
+    /// <summary>
+    /// Resets one level, from 0 to Levels - 1, just as Clear does. Stairs on other levels that
+    /// refer to this one are not touched.
+    /// </summary>
+    public void ClearLevel(int level) => ClearLevels(level, level + 1);
+
+    /// <summary>
+    /// Resets the levels from first up to, but not including, end.
     /// Room fields and strip fields 0 to 3 become -1, and strip field 4 becomes 8. Links, walls,
     /// marks, cell kinds, room kinds and stair state become 0.
     /// </summary>
-    public void Clear()
+    private void ClearLevels(int first, int end)
     {
-        for (var level = 0; level < Levels; level++)
+        for (var level = first; level < end; level++)
         {
             for (var a = 0; a < MaxRooms + 1; a++)
             for (var b = 0; b < MaxRooms + 1; b++)
